The change cells in the third row of the director home stats frame know only two states. Any text starting with '+' turns green and everything else turns red, so a zero change such as "0" looks like a loss. An empty change cell is worse: it throws and leaves the rest of the row unfilled. Zero or unsigned values should show in a neutral colour, and an empty cell should simply show blank in that colour. The gain, loss and neutral colours should be adjustable per prefab in the inspector rather than fixed in code.

Right now `populate_stats_frame` fills `stats_c3_2` through `stats_c3_6` from `texts[14]` through `texts[18]`. Before each of those cells gets its text, it reads the first character of the text and compares it with '+'. If the character is not '+', the cell gets `new Color (1f, 0f, 0f, 1f)`. Otherwise it gets `new Color (0f, 1f, 0f, 1f)`. This pattern is copied five times with only the cell and the index changed. The comment above the first copy states the consequence plainly: "-3" or "0" turns the cell red, because any leading character other than '+' takes the red branch.

That is the gap. These cells show changes, so there are three cases: a gain, a loss, and no movement. The code folds "no movement" into "loss". A server that sends "0" for an unchanged stat gets a red cell, which tells the player something went down when nothing did. Text that has no sign at all, such as a placeholder, also turns red.

The second problem comes from the same line. `layoutObject.texts[14][0]` indexes the string directly, so an empty string throws an IndexOutOfRangeException. The comment says each of those texts must hold at least one character. When that assumption fails, the whole method stops partway. The cells after the failing one keep whatever they showed before, and the `recycleGameObject` height of 200 is never written. An empty change cell is the clearest case of "nothing to report", so the neutral colour is the natural home for it too.

I want three outcomes. A leading '+' gets the gain colour. A leading '-' gets the loss colour. Anything else, including an empty text, gets a neutral colour. I also want the three colours exposed as public `Color` fields next to the existing public cell references, because the colours are currently literals buried five times over. The fields will be `stats_gain_color`, `stats_loss_color` and `stats_neutral_color`, matching the file's snake_case `stats_` prefix. Their initializers keep green and red exactly as today, and neutral defaults to opaque white. Unity serializes public fields, so a prefab saved before this change has no stored value for them and picks up the initializer values. Existing prefabs keep the current green and red without anyone touching them.

The code itself suggests a smaller fix: keep the five if/else blocks and add an `else if` for '-' to each. That multiplies the duplication, since every block would grow to three branches plus an empty-string guard. Five copies of that are easy to get out of step. Instead I'll pull the decision into one private method, `set_change_cell`, which takes the cell GameObject and its text, picks the colour and sets the text. The five blocks become five one-line calls. The method is private, so nothing outside the class can come to depend on it. `populate_stats_frame` keeps its name and signature, which matters because the layout manager spawns this frame and invokes `populate_stats_frame` by name as a string.

Inside the helper I'll fetch the TextMeshProUGUI once and use it for both the colour and the text. The current code calls GetComponent twice per cell, once for the colour and once for SetText. Both calls hit the same component, so nothing observable changes. The colour is still assigned on every call, in every branch, before SetText. That keeps the property the existing comment cares about: when a pooled row is reused for new data, no cell keeps a stale colour. I'll move that comment into the helper, where it now belongs.

The branch order is to check `text.Length == 0` first, then `text[0] == '+'`, then `text[0] == '-'`, and fall back to neutral. I deliberately do not guard against null. A null entry throws a NullReferenceException today on `texts[14][0]`, and it will throw one in the helper on `text.Length`. The behaviour for null stays the same, and the empty-string case, which is a plausible server value, is the one that gets fixed. The `SetText (text, 0f)` call keeps the same overload and argument the file already uses everywhere.

Some worked values. For "+320" in `texts[14]`, the current code colours `stats_c3_2` (0, 1, 0, 1) and shows "+320". The new code colours it `stats_gain_color`, which defaults to (0, 1, 0, 1), and shows "+320". The existing check that the cell's text equals "+320" is unaffected. For "-3", both versions give (1, 0, 0, 1). For "0", the current code gives (1, 0, 0, 1), and the new code gives `stats_neutral_color`, which is (1, 1, 1, 1) by default. That is the intended visible difference. For an empty `texts[16]`, the current code colours and fills `stats_c3_2` and `stats_c3_3`, then throws at `texts[16][0]`. `stats_c3_4` through `stats_c3_6` stay stale and the height is never set. The new code shows `stats_c3_4` blank in the neutral colour, fills the remaining two cells, and sets the height to 200.

Edge cases to keep in mind: a text like "+0" still starts with '+' and stays in the gain colour. The rule stays a purely first-character rule, as it is today, and I don't want to start parsing numbers here. A leading space, or a Unicode minus sign rather than an ASCII hyphen, falls into neutral. That is a reasonable fallback, because it is not a '+' either. Cell `stats_c3_1` and the first two rows are untouched, and so is the icon lookup.

Comments need to follow the behaviour. The file header says the third row colours its last five cells "green or red"; it should name the three colours and the rule. The summary on `populate_stats_frame` says texts must hold at least 19 entries. That stays true, but it should add that `texts[14]` to `texts[18]` may now be empty. The comment in the row-3 block about each text needing at least one character becomes false, so it is replaced by a short statement of the new rule. The new fields get a summary that spells out which prefix maps to which field.

A test should pin down the three-way mapping on one row. With `texts[14]` to `texts[18]` set to "+320", "-3", "0", "", and "+0", it should assert that `stats_c3_2` through `stats_c3_6` get gain, loss, neutral, neutral and gain colours. It should also assert that the empty cell's text is empty and that the row's height is still 200. A second case should populate the same object twice, first with "-3" and then with "0" in one cell, and confirm the colour moves from loss to neutral, so the reuse guarantee is checked directly.

@@ -1,8 +1,9 @@
 /*
  * Fills one stats row from a server layout object: an icon picked by index from the shared icon
  * table, then eighteen text cells in three rows of six, taken from texts[1] to texts[18]. The
- * third row also colours its last five cells green or red, going by the first character of each
- * cell's text. Finally it writes a fixed row height to the recycleGameObject component on the same
+ * third row also colours its last five cells by the first character of each cell's text: the gain
+ * colour for '+', the loss colour for '-', and the neutral colour for any other character or an
+ * empty cell. Finally it writes a fixed row height to the recycleGameObject component on the same
  * GameObject. populate_stats_frame therefore needs that component, the Image and every
  * TextMeshProUGUI to be present.
  */
@@ -42,8 +43,18 @@
     public GameObject stats_c3_6;
     
     /// <summary>
+    /// Colours for the last five cells of the third row. Text starting with '+' gets
+    /// stats_gain_color, text starting with '-' gets stats_loss_color, and any other text, such as
+    /// "0" or an empty string, gets stats_neutral_color.
+    /// </summary>
+    public Color stats_gain_color = new Color (0f, 1f, 0f, 1f);
+    public Color stats_loss_color = new Color (1f, 0f, 0f, 1f);
+    public Color stats_neutral_color = new Color (1f, 1f, 1f, 1f);
+    
+    /// <summary>
     /// Expects texts to hold at least 19 entries and icons at least one, and texts[0] is not
-    /// displayed here. It ends by setting the height to 200 on every call, whatever the text
+    /// displayed here. texts[14] to texts[18] may be empty strings; such cells show blank in the
+    /// neutral colour. It ends by setting the height to 200 on every call, whatever the text
     /// content.
     /// </summary>
     public void populate_stats_frame (watcherClasses.JNLayoutObject layoutObject)
@@ -77,43 +88,35 @@
         
         // row 3
         stats_c3_1.GetComponent <TextMeshProUGUI>().SetText (layoutObject.texts[13], 0f);
-        // The first character is read directly, so texts[14] to texts[18] must each hold at least
-        // one character. "+5" turns the cell green, while "-3" or "0" turns it red, because any
-        // leading character other than '+' takes the red branch.
-        if (layoutObject.texts[14][0] != '+')
-            stats_c3_2.GetComponent <TextMeshProUGUI>().color = new Color (1f, 0f, 0f, 1f);
-        else
-            stats_c3_2.GetComponent <TextMeshProUGUI>().color = new Color (0f, 1f, 0f, 1f);  
-        
-        // Both branches assign a colour before the text is set, so reusing this object for new
-        // data never keeps the previous colour.
-        stats_c3_2.GetComponent <TextMeshProUGUI>().SetText (layoutObject.texts[14], 0f);
-        if (layoutObject.texts[15][0] != '+')
-            stats_c3_3.GetComponent <TextMeshProUGUI>().color = new Color (1f, 0f, 0f, 1f);
-        else
-            stats_c3_3.GetComponent <TextMeshProUGUI>().color = new Color (0f, 1f, 0f, 1f);  
-        
-        stats_c3_3.GetComponent <TextMeshProUGUI>().SetText (layoutObject.texts[15], 0f);
-        if (layoutObject.texts[16][0] != '+')
-            stats_c3_4.GetComponent <TextMeshProUGUI>().color = new Color (1f, 0f, 0f, 1f);
-        else
-            stats_c3_4.GetComponent <TextMeshProUGUI>().color = new Color (0f, 1f, 0f, 1f);  
-        
-        stats_c3_4.GetComponent <TextMeshProUGUI>().SetText (layoutObject.texts[16], 0f);
-        if (layoutObject.texts[17][0] != '+')
-            stats_c3_5.GetComponent <TextMeshProUGUI>().color = new Color (1f, 0f, 0f, 1f);
-        else
-            stats_c3_5.GetComponent <TextMeshProUGUI>().color = new Color (0f, 1f, 0f, 1f);  
-        
-        stats_c3_5.GetComponent <TextMeshProUGUI>().SetText (layoutObject.texts[17], 0f);
-        if (layoutObject.texts[18][0] != '+')
-            stats_c3_6.GetComponent <TextMeshProUGUI>().color = new Color (1f, 0f, 0f, 1f);
-        else
-            stats_c3_6.GetComponent <TextMeshProUGUI>().color = new Color (0f, 1f, 0f, 1f);  
-        
-        stats_c3_6.GetComponent <TextMeshProUGUI>().SetText (layoutObject.texts[18], 0f);
+        // Change cells: "+5" shows the gain colour, "-3" the loss colour, and "0", any other
+        // leading character or an empty text shows the neutral colour.
+        set_change_cell (stats_c3_2, layoutObject.texts[14]);
+        set_change_cell (stats_c3_3, layoutObject.texts[15]);
+        set_change_cell (stats_c3_4, layoutObject.texts[16]);
+        set_change_cell (stats_c3_5, layoutObject.texts[17]);
+        set_change_cell (stats_c3_6, layoutObject.texts[18]);
         
         // row spacing
         gameObject.GetComponent <recycleGameObject>().height = 200;
     }
+    
+    /// <summary>
+    /// Colours one change cell by the first character of its text and then sets the text.
+    /// </summary>
+    private void set_change_cell (GameObject cell, string text)
+    {
+        TextMeshProUGUI cellText = cell.GetComponent <TextMeshProUGUI>();
+        // Every branch assigns a colour before the text is set, so reusing this object for new
+        // data never keeps the previous colour.
+        if (text.Length == 0)
+            cellText.color = stats_neutral_color;
+        else if (text[0] == '+')
+            cellText.color = stats_gain_color;
+        else if (text[0] == '-')
+            cellText.color = stats_loss_color;
+        else
+            cellText.color = stats_neutral_color;
+        
+        cellText.SetText (text, 0f);
+    }
 }
